Resetting statistics, for example between fights, is only possible through the right-click context menu, which is slow during play. Add function keys that clear the session, the DPS tracker, the hit graph, or everything, doing exactly what the matching menu entries do.

Today the window offers one way to reset its three stores: the context menu. MenuItem_Click_Clear_Session restarts sessionCounters and the stopwatch. MenuItem_Click_Clear_DPST calls initTracker and blanks the side labels. MenuItem_Click_Clear_Hits empties the Hits queue under lock(Hits) and resets the hit labels. MenuItem_Click_Clear_All runs all three. The constructor wires no keyboard handling, so a key press does nothing. Someone who wants a clean DPS window before a pull has to right-click and pick an entry mid-fight.

I want the shortcuts to call these existing handlers rather than repeat their bodies. That way a key press and a menu click cannot drift apart. For example, Clear_Hits already takes the lock the reader task relies on, and Clear_DPST also clears the labels. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own sender and args straight through. I register the handler with KeyDown in the constructor instead of adding a XAML attribute, so this file stays the only thing that changes. I considered a key for opening settings, but MenuItem_Click_Settings cancels the loop and opens a non-modal window each time. Repeated presses would stack settings windows, so I limit the keys to the clear actions.

The keys are F5 for the session, F6 for the DPS tracker, F7 for the hit graph and F8 for all of them. Only those four set e.Handled; any other key returns untouched, so normal input handling is unaffected. The keys work only while the window has focus, which is the case after clicking or dragging it. Clearing the tracker from a key has the same timing relative to the reader task as clearing it from the menu, since both run on the UI thread through the same method.

Take a session running for 5 minutes with 40 hits queued. Pressing F8 today changes nothing. With the shortcuts it empties Hits, resets HitTrackerMax to "-", reallocates trackerCounters and restarts sessionTimer from 0. This is the same state that choosing the clear-all menu entry produces. A test should check that each of the four keys matches its menu entry and that other keys stay unhandled.

@@ -116,6 +116,9 @@
 			Application.Current.MainWindow.Opacity = Properties.Settings.Default.WindowOpacity;
 			Application.Current.MainWindow.AllowsTransparency = Properties.Settings.Default.WindowTransparencyEnabled;
 
+			// Function keys mirror the clear entries of the context menu.
+			this.KeyDown += MainWindow_KeyDown;
+
 			// ClearSessionCounters starts the timer the loop reads, ReloadWindowSettings sets
 			// hitTrackerLength, and initTracker allocates trackerCounters, all before the loop
 			// indexes them.
@@ -705,6 +708,32 @@
 			MenuItem_Click_Clear_Hits(sender, e);
 		}
 
+		/// <summary>
+		/// Shortcuts for the clear actions of the context menu: F5 session, F6 DPS tracker,
+		/// F7 hit graph and F8 all. Other keys are left unhandled.
+		/// </summary>
+		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.F5:
+					MenuItem_Click_Clear_Session(sender, e);
+					break;
+				case Key.F6:
+					MenuItem_Click_Clear_DPST(sender, e);
+					break;
+				case Key.F7:
+					MenuItem_Click_Clear_Hits(sender, e);
+					break;
+				case Key.F8:
+					MenuItem_Click_Clear_All(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void MenuItem_Click_Close(object sender, RoutedEventArgs e)
 		{
 			// Stops the reader before shutdown so it does not invoke into a closing dispatcher.
